The path finder treats every open cell as equally cheap to enter, so a route can only avoid a cell by blocking it outright. Maps with terrain such as swamp, rubble or roads cannot ask for a route that prefers easy ground but still crosses rough ground when that is the only way or clearly shorter. Callers should be able to give a cell a higher entry price, and GetPath should return the cheapest route. Meshes where no price is set must give exactly the paths they give today.

Today GetPath runs A* over a grid. Each neighbour is reached at `cost[cx, cy] + 1`, and Score ranks open cells by that step count plus the Manhattan distance to the target. The only thing a caller can say about a cell is whether it is blocked, through SetBlock. So every route it returns is a shortest route in steps, and the search cannot prefer a longer walk over easy ground to a shorter walk over hard ground. The unit moves for the game and for the Astar caller go through this class, so graded terrain has nowhere to go.

I want a per-cell entry price: a `stepCost` array beside `block`, filled with 1 in the constructor, and a public `SetCost(x, y, value)` that sits next to SetBlock and follows its pattern of indexing the array directly. In the neighbour loop the `+ 1` becomes `+ stepCost[nx, ny]`. With nothing set, every price is 1, so each comparison and assignment works out to what it is now. The tie-breaking in the open-list scan is untouched, so the same cells come out in the same order and existing callers and tests get the same paths.

The price belongs to the cell being entered, not the one being left. That way the start cell's own price never counts, and the target's price counts once. This matches how a unit pays to step onto a tile, and it keeps Trace correct without any change.

I considered other ways to express terrain. One is to let SetBlock take a weight. That would change what `true` and `false` mean for callers that already pass booleans. Another is a global diagonal or "avoid" flag, but it cannot tell one rough cell from another. A separate array with its own setter keeps SetBlock exactly as it is, and blocking stays stronger than any price: a blocked cell is still rejected before its price is read, whatever value it holds.

Admissibility decides the lower bound. The comment at the target check says the first time the target is taken out its cost is the shortest, and it justifies this with unit steps. If every step costs at least 1, then Manhattan distance changes by at most 1 per step and never exceeds the step's price. The heuristic is therefore still consistent, so the closed set and the "first pop is optimal" rule both stay valid. A price of 0 would break that, and so would a negative one. So SetCost rejects anything below 1 with an ArgumentOutOfRangeException rather than clamping it silently. I rewrite that comment to state the new reason instead of the unit-step one.

The upper bound is about overflow. Costs are ints, and an unreached cell holds int.MaxValue. I cap prices at a private MaxStepCost of 1000. A path through a grid of a million cells then totals at most 1e9, and Score adds only the Manhattan distance on top, so both stay below int.MaxValue. For the board sizes these callers build, that limit is far away. A wider cost type would touch the cost table, Score and every comparison for no practical gain.

The neighbour test has to be reordered. Today the strictly-cheaper check sits in the same `||` chain as `Inside`, and it is safe because `cost[nx, ny]` is only read after `Inside` passes. With the price read from `stepCost[nx, ny]`, I compute `next` only after the bounds, block and closed checks have passed, then skip if `next >= cost[nx, ny]`. An unreached neighbour still holds int.MaxValue, so any finite `next` beats it. The "already in the open list" reasoning is also unchanged: a cell with a finite cost that is not closed is still listed exactly once, and only its cost and parent are updated.

Take a 3-by-2 mesh with start (0, 0) and target (2, 0). Today, and with no prices set after the change, the path is (0, 0), (1, 0), (2, 0) at cost 2. After SetCost(1, 0, 5), the straight route costs 5 + 1 = 6. The detour (0, 1), (1, 1), (2, 1), (2, 0) costs 4, so GetPath returns those five cells instead. A second case is the existing 5-by-5 test with column 2 blocked except (2, 4). With no prices it returns the same path it does today. With SetCost(2, 4, 1000), the only gap becomes expensive, and the path is still that route because there is no other. A price never turns a reachable target into null.

Several comments become false and need mending. The file header says "shortest path", and the GetPath summary says 最短路径. Both become "cheapest", with a note that the two agree when no price is set. The open-list comment 已走步数 becomes 已走代价. The neighbour comment that talks about "any finite cost plus one" is reworded. The Score example comment still holds as written.

A test should check four things. Default prices reproduce the old paths. The 3-by-2 detour appears once the middle cell is priced. A blocked cell with a low price is still never entered. SetCost with 0 and with 1001 throws, while 1 and 1000 are accepted.

@@ -1,9 +1,11 @@
 /*
- * Finds a shortest path across a width-by-height grid with A*, moving one cell up, down, left or
- * right per step. A caller sizes the mesh, marks blocked cells with SetBlock, sets the start and
- * target, then calls GetPath, which reads that shared state and returns the cells from start to
- * target, or null. Each cell is packed into one int as x*height+y for the open list and the from
- * table, and Score and Trace unpack it the same way.
+ * Finds a cheapest path across a width-by-height grid with A*, moving one cell up, down, left or
+ * right per step. Entering a cell costs 1 unless SetCost gives it a higher price, so with no costs
+ * set the cheapest path is a shortest one. A caller sizes the mesh, marks blocked cells with
+ * SetBlock, optionally prices cells with SetCost, sets the start and target, then calls GetPath,
+ * which reads that shared state and returns the cells from start to target, or null. Each cell is
+ * packed into one int as x*height+y for the open list and the from table, and Score and Trace
+ * unpack it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     private bool[,] block;
     /// <summary>
+    /// Price of stepping into each cell, from 1 to MaxStepCost; a new mesh charges 1 everywhere.
+    /// Blocked cells keep their price but are never entered.
+    /// </summary>
+    private int[,] stepCost;
+    /// <summary>
+    /// Upper bound for SetCost, so a path over a grid of up to a million cells still totals below
+    /// int.MaxValue.
+    /// </summary>
+    private const int MaxStepCost = 1000;
+    /// <summary>
     /// Both default to (0, 0) until SetStart and SetTarget are called; neither setter checks
     /// bounds, GetPath does.
     /// </summary>
@@ -31,11 +43,32 @@
         this.width = width;
         this.height = height;
         block = new bool[width, height];
+        stepCost = new int[width, height];
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                stepCost[x, y] = 1;
+            }
+        }
     }
 
     public void SetBlock(int x, int y, bool state)
     {
         block[x, y] = state;
+    }
+
+    /// <summary>
+    /// 设置走进该格的代价（1到MaxStepCost），代价越高寻路越倾向绕开；障碍格仍然不可走
+    /// </summary>
+    public void SetCost(int x, int y, int value)
+    {
+        // A price below 1 would let Manhattan distance overestimate and break the search.
+        if (value < 1 || value > MaxStepCost)
+        {
+            throw new ArgumentOutOfRangeException("value", "Step cost must be between 1 and " + MaxStepCost + ".");
+        }
+        stepCost[x, y] = value;
     }
 
     public void SetStart(int x, int y)
@@ -51,7 +84,7 @@
     }
 
     /// <summary>
-    /// 从起点（下标0）到终点的最短路径，两端都包含；到不了终点时返回null
+    /// 从起点（下标0）到终点的代价最小路径（未设置代价时即最短路径），两端都包含；到不了终点时返回null
     /// </summary>
     public List<PathFindingGrid> GetPath()
     {
@@ -82,7 +115,7 @@
         int[] dy = { 0, 0, -1, 1 };
         while (open.Count > 0)
         {
-            //取估价最小的格子：已走步数 + 到终点的曼哈顿距离
+            //取估价最小的格子：已走代价 + 到终点的曼哈顿距离
             int best = 0;
             for (int i = 1; i < open.Count; i++)
             {
@@ -96,8 +129,8 @@
             open.RemoveAt(best);
             // For height 5, cell (2, 3) was packed as 13, and 13 / 5 = 2, 13 % 5 = 3 unpack it.
             int cx = node / height, cy = node % height;
-            // Manhattan distance never overestimates four-way unit steps, so the first time the
-            // target is taken out its cost is the shortest.
+            // Every step costs at least 1, so Manhattan distance never overestimates the remaining
+            // cost, and the first time the target is taken out its cost is the cheapest.
             if (cx == targetX && cy == targetY)
             {
                 return Trace(from, node);
@@ -106,9 +139,14 @@
             for (int d = 0; d < 4; d++)
             {
                 int nx = cx + dx[d], ny = cy + dy[d];
-                // A neighbour is skipped unless this route is strictly cheaper; an unreached
-                // cell's int.MaxValue loses to any finite cost plus one.
-                if (!Inside(nx, ny) || block[nx, ny] || closed[nx, ny] || cost[cx, cy] + 1 >= cost[nx, ny])
+                if (!Inside(nx, ny) || block[nx, ny] || closed[nx, ny])
+                {
+                    continue;
+                }
+                // Entering a cell pays its step cost. A neighbour is skipped unless this route is
+                // strictly cheaper; an unreached cell's int.MaxValue loses to any finite total.
+                int next = cost[cx, cy] + stepCost[nx, ny];
+                if (next >= cost[nx, ny])
                 {
                     continue;
                 }
@@ -118,7 +156,7 @@
                 {
                     open.Add(nx * height + ny);
                 }
-                cost[nx, ny] = cost[cx, cy] + 1;
+                cost[nx, ny] = next;
                 from[nx, ny] = node;
             }
         }
